An applied load case can only be described by its two moment components today, and a read of the resultant moment gives only its size, because the signs of Mx and My are lost. Callers that think in terms of a resultant moment and its direction must do the trigonometry themselves, and nothing reports which way a given load case bends the section. Add a way to build a load case from a resultant moment and its direction angle, and a way to read that direction back. Pure single-axis moments should come out with an exact zero on the other axis.

The class holds one load case as N, Mx, My and the two shears. It exposes Mres as a derived value that is recomputed on every read. GetResultantBending takes the square root of the squared kilonewton-metre components, so Mres is a plain magnitude. Mx 40 and My 30 kN·m give 50 kN·m, and so do Mx -40 and My -30. The only directional information that survives is RatioMyOnMx. That value is My divided by Mx, taken once in the full constructors. A ratio cannot tell opposite quadrants apart: both of those examples give 0.75. It also collapses to 0 whenever Mx is exactly zero, because of the guard in GetMomentsRatio. So the class has no faithful way to say which way the section is bent.

The reverse direction is missing as well. The two full constructors take Mx and My directly. A caller that has a resultant moment and an angle, as an interaction diagram sweep or a rotated design check naturally would, has to split it into components on its own. That logic belongs next to GetResultantBending, which already performs the opposite conversion.

I want two things that mirror each other. The first is a read-only BendingAngle, worked out on every read like Mres, Vres and PointLoad, so that it follows later changes to Mx and My. The second is a constructor that takes N, the resultant moment, an Angle and the flexion mode with the usual two flags. It uses Angle from UnitsNet, which the file already imports, so the unit handling stays in the library the class already relies on rather than in a bare double of radians or degrees. The angle is measured from the x axis towards the y axis, so Mx = mres·cos(angle) and My = mres·sin(angle). The getter returns Atan2(My, Mx), so the two are exact inverses. For Mx 40 and My 30 the getter gives about 36.87°. Building from 50 kN·m at that angle gives back about 40 and 30 kN·m. Mx -40 and My -30 give about -143.13°, which the ratio could never distinguish from the first case.

The new constructor chains into the existing shear-less constructor through this(...) rather than copying its body. That way FlexionMode, IsInversed, IsReverse, RatioMyOnMx and the zero shears are set in one place, exactly as today. The parameter types differ from that constructor only in the third position, Angle against Torque. The two types have no conversion between them, so overload resolution is unambiguous. Every existing call, including the (n, -Mx, -My, mode, false, true) pattern used for the opposite SLS torsor, keeps binding to the same constructor as before.

The awkward edge is the axes. Math.Cos of π/2 is about 6.1e-17 rather than zero. Building 50 kN·m at 90° naively gives Mx ≈ 3.06e-15 kN·m. GetMomentsRatio only catches an exact zero, as its own comment warns, so RatioMyOnMx would come out near 1.6e16 instead of the 0 that an explicit Mx of zero produces. I therefore pass cos and sin through a small private static helper that snaps any magnitude below 1e-12 to exactly 0. The helper has to be static because it is used in the constructor initializer. The threshold applies to a unitless trigonometric value, so it does not depend on the moment unit. Genuine angles such as 0.0001 rad have a sine near 1e-4, far above it. With the helper, 50 kN·m at 90° gives Mx exactly 0, My 50 kN·m and RatioMyOnMx 0, the same as the component constructor with those values.

On the read side, both moments at zero have no direction. Atan2 would return 0 for (0, 0) but ±π for signed zeros. Negating a zero torque, as the opposite-torsor code does, can produce -0.0. So I test both NewtonMeters values against 0, which -0.0 also equals, and return Angle.Zero explicitly. A lone negative zero on one axis with a nonzero other axis still lands on an axis direction, which is correct. The result therefore lies between -180° and 180°. I document it that way rather than claiming a half-open interval.

A negative resultant passed to the constructor is not rejected. It simply points the moment the other way: -50 kN·m at 0° gives Mx -50. Reading BendingAngle back then gives -180° and Mres 50. That is consistent with Mres being a magnitude, and I mention it only implicitly through the formulas in the summary. The kilonewton-metre unit is kept for the components, matching how GetResultantBending builds Mres.

Beyond the two members, the header comment has to mention the new way of building a load case and list BendingAngle among the values recomputed on read. The summary of GetResultantBending should say that the direction is kept by BendingAngle. Nothing about RatioMyOnMx changes: it is still stored once and still not refreshed. PointLoad, Vres and the existing constructors behave exactly as before. I add the property to the class only. Whether IAppliedTorsor should also carry it is a separate decision that would touch other implementers.

A test should pin down the round trip at 36.87° within a small tolerance, and the four axis angles 0°, 90°, 180° and -90°, with exact zeros on the perpendicular component and RatioMyOnMx equal to 0 at ±90°. It should check that both-zero moments, including negated zeros, read back as 0°, and that Mx -40 with My -30 reads about -143.13° while Mres stays 50 kN·m. Finally, changing My after construction should move BendingAngle but leave RatioMyOnMx untouched.

@@ -1,7 +1,8 @@
 /*
  * One applied load case on a circular section: axial force, two moments, optional shears, a
  * flexion mode and the IsInversed and IsReverse flags. The full constructors also store
- * RatioMyOnMx once. Mres, Vres and PointLoad are worked out on every read, so they follow later
+ * RatioMyOnMx once; a load case can also be built from a resultant moment and its direction.
+ * Mres, BendingAngle, Vres and PointLoad are worked out on every read, so they follow later
  * changes to the loads while RatioMyOnMx does not.
  */
 using System;
@@ -61,6 +62,31 @@
             Vy = Force.FromMeganewtons( 0 );
             }
 
+        /// <summary>
+        /// Builds the load case from the resultant bending moment and its direction, measured from
+        /// the x axis towards the y axis: Mx = mres·cos(angle) and My = mres·sin(angle). For example,
+        /// 50 kN·m at about 36.87° gives Mx 40 and My 30 kN·m. Shears are zero, as in the constructor above.
+        /// </summary>
+        public AppliedTorsor( Force n , Torque mres , Angle bendingAngle , EnumFlexionMode flexionMode , bool isInversed = false , bool isReverse = false )
+            : this( n ,
+                   Torque.FromKilonewtonMeters( mres.KilonewtonMeters * SnapToAxis( Math.Cos( bendingAngle.Radians ) ) ) ,
+                   Torque.FromKilonewtonMeters( mres.KilonewtonMeters * SnapToAxis( Math.Sin( bendingAngle.Radians ) ) ) ,
+                   flexionMode , isInversed , isReverse )
+            {
+            }
+
+        /// <summary>
+        /// Turns the rounding residue of cos and sin on the axes (about 6e-17 at 90°) into an exact
+        /// zero, so that a moment about a single axis leaves the other one at zero and RatioMyOnMx
+        /// is not thrown to a huge value.
+        /// </summary>
+        private static double SnapToAxis( double trigonometricValue )
+            {
+            if ( Math.Abs( trigonometricValue ) < 1e-12 )
+                return 0;
+            return trigonometricValue;
+            }
+
         public bool IsReverse { get; set; }
 
         public Force N { get; set; }
@@ -71,6 +97,11 @@
 
         public Torque Mres => GetResultantBending();
 
+        /// <summary>
+        /// Direction of the resultant bending moment from the x axis, between -180° and 180°.
+        /// </summary>
+        public Angle BendingAngle => GetBendingAngle();
+
         public EnumFlexionMode FlexionMode { get; }
 
         /// <summary>
@@ -79,7 +110,8 @@
         public double RatioMyOnMx { get; set; }
 
         /// <summary>
-        /// Magnitude of (Mx, My) with the signs lost; for example, 30 and 40 kN·m give 50 kN·m.
+        /// Magnitude of (Mx, My) with the signs lost (BendingAngle keeps the direction); for example,
+        /// 30 and 40 kN·m give 50 kN·m.
         /// </summary>
         private Torque GetResultantBending()
             {
@@ -88,6 +120,18 @@
                     Math.Pow(
                         Mx.KilonewtonMeters , 2 ) + Math.Pow(
                         My.KilonewtonMeters , 2 ) ) );
+            }
+
+        /// <summary>
+        /// Angle of the vector (Mx, My) from the x axis, Atan2(My, Mx); for example, Mx 40 and My 30 kN·m
+        /// give about 36.87° and Mx 0 with My -20 kN·m gives -90°. With both moments at zero there is no
+        /// direction and 0° is returned.
+        /// </summary>
+        private Angle GetBendingAngle()
+            {
+            if ( Mx.NewtonMeters == 0 && My.NewtonMeters == 0 )
+                return Angle.Zero;
+            return Angle.FromRadians( Math.Atan2( My.NewtonMeters , Mx.NewtonMeters ) );
             }
 
         public bool IsInversed { get; set; }
